The dialog for a missing currency shows the required amount only inside the localized description, and only if that translation happens to include it. The amount is easy to miss. The dialog should be able to show the required amount as a short label next to the currency icon, optionally in the currency's color. Dialog prefabs without such a label must keep working unchanged.

Today `OnOpen` reads `currency` and `requiredAmount` from the `BuyCurrencyDialogContext`. It tints each image in `coloredDeco` with `currency.Color` and sets `currencyIcon.sprite` from `currency.Icon`. It then passes `context.RequiredAmount` as a value into the `LocalizedText` built from `currency.NotEnoughDescriptionKey`. That is the only place the number reaches the screen. Whether the player sees it depends on the translated string using that value, and it sits inside a sentence rather than beside the icon. With a context of 250 gems, the player sees the gem icon, the header and whatever the description renders. Nothing next to the icon says 250.

I want an optional serialized `Text` for the amount, with two settings beside it. One is a format string, so a layout can show "x250" or "250" without code. The other decides whether the label takes the currency color like the decoration does. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. I considered making the label part of `coloredDeco`, but that array holds `Image`s and carries no text. I also considered only adding a localization key. That still leaves the number to each translation, which is the weakness I want to remove. A separate small method, called at the end of `OnOpen`, keeps that method readable. It uses the `currency` and `requiredAmount` fields, which are already filled by then.

Edge cases. If the field is left empty, the method returns at once, so existing prefabs behave exactly as now. The Unity `== null` comparison also covers a destroyed or missing reference. If `requiredAmount` is zero or negative, showing "0" would be misleading, so I deactivate the label's GameObject in that case. When the amount is positive I activate it again, because dialogs may be reopened with a different context. The format string is applied with `string.Format`, so it must keep a `{0}` placeholder. A brace typo in the inspector would throw a `FormatException` when the dialog opens. I note this in the tooltip rather than hiding it with a try/catch, which would not match the file's style.

Callers need no change. Both callers still just call `OpenDialog<BuyCurrencyDialog>` with a context, and nothing about the context or the shop handoff in `OnVisitShop` changes. The header, description, icon and deco tinting stay as they are, and the new call runs after all of them.

Examples under the new lines. With `RequiredAmount` 250 and the default format "{0}", the label reads "250", tinted with `currency.Color` because `tintRequiredAmount` defaults to true. With the format set to "x{0}", it reads "x250". With `RequiredAmount` 0, the label is hidden. A play-mode test should open the dialog with a 250 context and assert the label's text and color. It should then reopen the dialog with 0 and assert the label is inactive. A third case opens a dialog with no label assigned and checks that it opens without error.

@@ -31,6 +31,14 @@
         private LabelButton cancelButton;
         [SerializeField]
         private Image[] coloredDeco;
+        [SerializeField]
+        [Tooltip("Optional label next to the currency icon that shows the required amount.")]
+        private Text requiredAmountTxt;
+        [SerializeField]
+        [Tooltip("Format for the required amount label. Must contain {0}.")]
+        private string requiredAmountFormat = "{0}";
+        [SerializeField]
+        private bool tintRequiredAmount = true;
 
         /// <summary>
         /// Both values are kept from OnOpen so OnVisitShop can pass them on to the shop.
@@ -65,6 +73,32 @@
             // The required amount is passed along with the description key as a value for the
             // localized text.
             descriptionTxt.SetText(new LocalizedText(currency.NotEnoughDescriptionKey, context.RequiredAmount));
+            UpdateRequiredAmountLabel();
+        }
+
+        /// <summary>
+        /// Shows the required amount next to the currency icon, if a label is assigned.
+        /// The label is hidden when there is no positive amount to show.
+        /// </summary>
+        private void UpdateRequiredAmountLabel()
+        {
+            if (requiredAmountTxt == null)
+            {
+                return;
+            }
+
+            var hasAmount = requiredAmount > 0;
+            requiredAmountTxt.gameObject.SetActive(hasAmount);
+            if (!hasAmount)
+            {
+                return;
+            }
+
+            requiredAmountTxt.text = string.Format(requiredAmountFormat, requiredAmount);
+            if (tintRequiredAmount)
+            {
+                requiredAmountTxt.color = currency.Color;
+            }
         }
 
         private void OnVisitShop()
